The quest tests are hard to extend and to read when they fail. Both route tests start by spelling out the same long opening: start a new game, walk up in the home base and pick the Soldier. Only the wait at the end differs. The target-and-giver check loops over seeds 1 and 6 inside one test, so a failure does not say which seed broke, and adding a seed means editing the loop. The giver-killed test never confirms that the shopkeeper it shoots actually gave a quest. I want each seed reported as its own case, the opening written once, and that giver check added.

Two of the three tests drive a whole run through `GameRun.Start` with a script string. Both scripts open with the same thirteen commands. The script starts a new game through `StartNewGame`, `HomeBaseButton` and `StartButton`, walks up for 78 frames, interacts, and clicks `CharacterSelectSlot (3.4)` twice. It then waits a number of frames before the floor route begins. The only difference between the two openings is that wait: 199 frames in the completed-quest route and 200 in the giver-killed route. Anyone adding another quest route has to copy those two long lines again. A typo there would silently send the Soldier somewhere else rather than fail loudly.

I want the opening written once, as a small static method in the class that takes the settling wait and returns the script prefix. The routes already build their scripts by concatenation, with `StoryJobTests.Walk` splicing in movement. A string-returning helper therefore fits the existing style: each route becomes the helper call followed by its own commands.

I considered a constant like `FloorJobTests.FloorOne`, which the third test already uses. It would not work here, because the two routes need different waits after the character pick. Folding the wait into the constant would change one route's timing by a frame. On fixed-frame routes like these, a single frame could move the Soldier off the seed's layout. A parameter keeps both routes exactly as they are.

The helper has to reproduce the current text character for character. With 199 it returns the text ending in `click CharacterSelectSlot (3.4)\nframes 199\n`, which is exactly what the first route now concatenates before its first `Walk`. With 200 it returns the prefix ending in `frames 200\n`, followed by the route's own `hold MoveUpK\nframes 180\nrelease MoveUpK\n`. That is exactly the current second string of the giver-killed script. Neither route's command stream changes, so every screen index in the assertions still points at the same moment.

The giver-killed test opens the quest sheet on the shopkeeper, accepts the quest in `QuestSlot4`, and then shoots. It then checks only the notification texts and the failed status. The first test pins its giver with a `CreateQuest` match on the run output. The second test asserts nothing of the kind, so it would still pass if some other agent's quest were offered and failed for another reason. The `E_FailQuestGiverDead` text already narrows this, but the test's own comment says the quest is the shopkeeper's. I want that stated. I will add a match for a `CreateQuest` line whose giver is `Shopkeeper (id) (Agent)`, leaving the quest type open as `\w+`. The comment above the route says what is being done, not which kind of quest seed 130 hands out, so the type should not be pinned. That assertion goes first and the existing assertions keep their order, so no check is loosened.

The third test runs a `foreach` over seeds 1 and 6. It starts a run with `FloorJobTests.FloorOne` and checks the three `CreateQuest` matches: no `ExitPoint` or `Elevator` target, and no giver id that is also a target id. Inside one `[Fact]`, a failure on seed 6 shows the test name and the failed assertion, but not the seed. A later seed is also never tried once an earlier one fails. Turning the test into a `[Theory]` with `[InlineData(1)]` and `[InlineData(6)]` gives each seed its own case. The runner then reports a failure as `QuestsTargetWhatCanBeDoneAndNoGiverIsATarget(seed: 6)`, and another seed takes one more attribute line. The body stays the same apart from losing the loop and one level of indentation. The comment above it still names seeds 1 and 6 and what each shows, so it stays true. I will add a sentence saying each seed runs as its own case.

Some edge cases need care. The helper must keep the trailing newline after the frame count, or the next command would be glued onto the number. The second route keeps its 180-frame walk outside the helper, because that walk belongs to its own layout. xUnit already provides `Theory` and `InlineData` through the `using Xunit;` the file has, so no new import is needed.

No names other files may rely on are touched. The test methods keep their names. The helper is private to the class and static, unlike the helpers the file calls from sibling test classes, which cannot be private since other classes use them.

What the tests then pin down is unchanged for the first route. The second route additionally pins that seed 130's shopkeeper creates a quest. Seeds 1 and 6 each have the three-quest, no-exit-target, disjoint-ids checks as separate, individually reported cases.

@@ -4,6 +4,15 @@
 
 public class QuestJobTests
 {
+	// The opening the routes here share: a new game is started, the walk up in the home base
+	// reaches the character select, the Soldier is picked, and the run then waits settleFrames
+	// frames on floor 1 before the route's own commands begin.
+	static string SoldierOnFloorOne(int settleFrames)
+	{
+		return "frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick StartButton\nframes 60\nhold MoveUpK\nframes 78\nrelease MoveUpK\n"
+			+ "press InteractK\nframes 10\nclick CharacterSelectSlot (3.4)\nframes 2\nclick CharacterSelectSlot (3.4)\nframes " + settleFrames + "\n";
+	}
+
 	// On floor 1 (seed 81, whose shopkeeper in the shop north of the start has a chest quest) the Soldier walks up to the house north
 	// of the start, east and north round it into the shop to the shopkeeper, a quest giver, and talks to it: the quest sheet opens on its quest
 	// with the Accept button; taking it (the right button then leaves the talk) puts it in the sheet's first slot, accepted. He walks out of
@@ -18,8 +27,7 @@
 		// lays out. Screens in order: 0 the giver's offer, 1 the sheet after accepting, 2 the
 		// sheet after the pick-up, 3 the notification after Complete, 4 the sheet after it closes,
 		// 5 the inventory tooltip.
-		GameRun run = GameRun.Start("frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick StartButton\nframes 60\nhold MoveUpK\nframes 78\nrelease MoveUpK\n"
-			+ "press InteractK\nframes 10\nclick CharacterSelectSlot (3.4)\nframes 2\nclick CharacterSelectSlot (3.4)\nframes 199\n"
+		GameRun run = GameRun.Start(SoldierOnFloorOne(199)
 			+ StoryJobTests.Walk("Up 117 Right 57 Up 129 Left 52 Up 90") + "press InteractK\nframes 10\nscreen\nclick QuestSlot4/QuestActionButton\nframes 10\npress Mouse1\nframes 10\npress QuestsK\nframes 10\nscreen\npress QuestsK\nframes 20\n"
 			+ StoryJobTests.Walk("Down 80 Right 52 Down 140 Left 52 Up 40 Left 25") + "mouse 1100 800\nframes 30\npress SelectNextK\nframes 10\npress SelectNextK\nframes 10\npress AttackK\nframes 900\n"
 			+ StoryJobTests.Walk("Up 50 Right 50") + string.Concat(System.Linq.Enumerable.Repeat("press InteractK\nframes 20\n", 3))
@@ -52,11 +60,12 @@
 	{
 		// The route is fixed frame counts for seed 130's layout. Screen 0 shows the notification,
 		// and screen 1 the sheet after it closes.
-		GameRun run = GameRun.Start("frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick StartButton\nframes 60\nhold MoveUpK\nframes 78\nrelease MoveUpK\n"
-			+ "press InteractK\nframes 10\nclick CharacterSelectSlot (3.4)\nframes 2\nclick CharacterSelectSlot (3.4)\nframes 200\nhold MoveUpK\nframes 180\nrelease MoveUpK\n"
+		GameRun run = GameRun.Start(SoldierOnFloorOne(200) + "hold MoveUpK\nframes 180\nrelease MoveUpK\n"
 			+ "press InteractK\nframes 10\nclick QuestSlot4/QuestActionButton\nframes 10\npress Mouse1\nframes 10\nmouse 1200 800\n"
 			+ "frames 5\npress SelectNextK\nframes 10\nhold AttackK\nframes 120\nrelease AttackK\nframes 120\nscreen\npress InteractK\nframes 30\n"
 			+ "press QuestsK\nframes 10\nscreen\nquit\n", seed: 130);
+		// The quest that fails is the shopkeeper's, whatever kind of quest the seed gives it.
+		Assert.Matches(@"CreateQuest: \w+ - Shopkeeper \(\d+\) \(Agent\) - ", run.Output);
 		Assert.Equal("E_MissionFailed", run.Shown("QuestNotificationTextHolder", "QuestNotificationText", 0));
 		Assert.Equal("E_FailQuestGiverDead", run.Shown("QuestNotificationTextHolder", "QuestNotificationText2", 0));
 		Assert.Null(run.Shown("QuestNotificationTextHolder", "QuestNotificationText", 1));
@@ -65,19 +74,19 @@
 
 	// A floor's quests can be done: on seed 1 the Destroy quest takes an object that can be destroyed (not the exit), and on seed 6
 	// the agent that a Kill quest targets gives no quest of its own.
-	[Fact]
-	public void QuestsTargetWhatCanBeDoneAndNoGiverIsATarget()
+	// Each seed runs as its own case, so a failure names the seed that broke.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void QuestsTargetWhatCanBeDoneAndNoGiverIsATarget(int seed)
 	{
-		foreach (int seed in new[] { 1, 6 })
-		{
-			GameRun run = GameRun.Start(FloorJobTests.FloorOne + "quit\n", seed: seed);
-			// Group 1 is the giver's id, group 2 the target's kind, group 3 the target's id.
-			Match[] quests = Regex.Matches(run.Output, @"CreateQuest: \w+ - \w+ (\(\d+\)) \(Agent\) - (\w+) (\(\d+\))").ToArray();
-			// Three quests, the most one floor gives.
-			Assert.Equal(3, quests.Length);
-			Assert.DoesNotContain(quests, q => q.Groups[2].Value == "ExitPoint" || q.Groups[2].Value == "Elevator");
-			// Ids are compared with their brackets, and no giver's id may also be a target's id.
-			Assert.Empty(quests.Select(q => q.Groups[1].Value).Intersect(quests.Select(q => q.Groups[3].Value)));
-		}
+		GameRun run = GameRun.Start(FloorJobTests.FloorOne + "quit\n", seed: seed);
+		// Group 1 is the giver's id, group 2 the target's kind, group 3 the target's id.
+		Match[] quests = Regex.Matches(run.Output, @"CreateQuest: \w+ - \w+ (\(\d+\)) \(Agent\) - (\w+) (\(\d+\))").ToArray();
+		// Three quests, the most one floor gives.
+		Assert.Equal(3, quests.Length);
+		Assert.DoesNotContain(quests, q => q.Groups[2].Value == "ExitPoint" || q.Groups[2].Value == "Elevator");
+		// Ids are compared with their brackets, and no giver's id may also be a target's id.
+		Assert.Empty(quests.Select(q => q.Groups[1].Value).Intersect(quests.Select(q => q.Groups[3].Value)));
 	}
 }
